The two in-transit detail tests, for RptZTKCWare and RptZTKCCust, say in their comments that the chosen goods and the warehouse or shop go into temp tables first, that in-transit stock is recalculated next, and that the bills are read only after that. Nothing in those tests verifies the sequence, so a report that read the bills before recalculating would list stale stock and still pass. Both tests should fail when any of these steps is out of sequence, and the failure should say which SQL fragment is missing or misplaced. The existing fragment and column checks must stay.

Both GetSecondDetail tests run the report, compare the column captions and then hand a handful of SQL fragments to ReportRun.Has. The comments above those calls promise more than that. In the RptZTKCWare test the warehouse and goods are "first" put into temp tables, stock is recalculated for them, and the bills are "then" expected among the sources. In the RptZTKCCust test the recalculation happens "before" the shop-transfer and warehouse-out bills are read. The assertions do not carry those words.

The cause is the choice of check. The comment at the top of the file says fragments go to ReportRun.Has, while IndexOf or Count are used where order or number matters, so Has is probably a plain containment check that ignores the order of its arguments. These two tests depend on order yet use only Has. The sequence matters to the report itself: the recalculation probably takes its goods and its warehouse or shop from those temp tables, and the bill queries probably read what it leaves behind. Moving the exec to the wrong side of either step breaks the result without removing any text.

Take a received text where "exec p_ReCalcCurrentStockByWarehouseForWay" sits at position 0, "SELECT 'W01' AS Warehouse_No INTO" at 100 and the 仓库调出单 query at 300. Every fragment is present, so the present assertions accept it. With the new InOrder helper, the temp table sets last to 100, the exec is found at 0, and 0 is not greater than 100, so the test fails with "Out of order: exec p_ReCalcCurrentStockByWarehouseForWay". With the temp table at 0, the exec at 100 and the query at 300, last moves through 0, 100 and 300 and the test passes.

I could write the comparisons inline with IndexOf, but each test has four relations to check: two temp tables before the exec, and two bill queries after it. Inline comparisons also hide a trap. A missing fragment gives -1, which is smaller than any found position, so "a before b" holds when a is absent. A bare Assert.True would also report only true against false. A small helper beside Count deals with both by requiring each fragment to be found before comparing positions, and by naming the fragment in the message.

InOrder looks at the first occurrence of each fragment from the start of the text, instead of continuing the search after the previous match. Continuing would be looser: if a bill query ran once before the recalculation and again after it, the later copy would satisfy the check. Comparing first occurrences rejects that case, which is exactly the stale read these tests should catch. The search is ordinal, because SQL fragments are exact text and their position should not depend on the culture of the machine running the tests.

I do not want to pin order that the comments do not promise. Neither comment says which of the two temp tables is filled first, or which bill kind is read first, and a harmless swap there should not break anything. So each test makes two calls. One chains the warehouse or shop table, the exec and one bill query; the other chains the goods table, the same exec and the other bill query. Together they place both tables before the recalculation and both queries after it, and leave each pair free between themselves.

The Has calls keep all their fragments, including the longer ones with the goods condition, so no check gets weaker. The received text goes into a local named sql, so Has and InOrder examine the same string. The comment at the top has to mention InOrder too, because it lists the means used where order matters; IndexOf stays in that list.

What remains to be confirmed is that ReportRun.Received returns statements in the order they are executed. The wording at the top, which uses IndexOf for order, suggests that it does. If either report turns out to run its steps in another sequence, the new assertions will show it, and that would be a finding about the report, not a reason to relax the tests.

@@ -3,9 +3,9 @@
  * then calls Calculate or Run for one named report. It then checks two things: the output column
  * captions, and the T-SQL text that ReportRun.Received returns. Captions are read from the
  * ReportData table through Cols, except where a test names another table or gets a DataTable
- * straight from Run. SQL fragments go to ReportRun.Has, and IndexOf or the local Count helper are
- * used where the order or number of matches matters. Names builds the expected size columns and
- * relies on exactly ten sizes.
+ * straight from Run. SQL fragments go to ReportRun.Has, and IndexOf or the local InOrder and Count
+ * helpers are used where the order or number of matches matters. Names builds the expected size
+ * columns and relies on exactly ten sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,24 @@
             return names.ToArray();
         }
 
+        /// <summary>
+        /// 各片段都须出现,且首次出现的位置依次靠后
+        /// </summary>
+        private static void InOrder(string text, params string[] parts)
+        {
+            int last = -1;
+            foreach (string part in parts)
+            {
+                // Always the first occurrence in the whole text: searching on from the previous
+                // match would accept a statement that also runs too early. A missing part is
+                // reported as such, since its -1 would otherwise look like an early position.
+                int index = text.IndexOf(part, StringComparison.Ordinal);
+                Assert.True(index >= 0, "Missing: " + part);
+                Assert.True(index > last, "Out of order: " + part);
+                last = index;
+            }
+        }
+
         private static int Count(string text, string part)
         {
             int count = 0;
@@ -311,8 +329,14 @@
             // The warehouse and goods are first put into temp tables and in-transit stock is
             // recalculated for them. Warehouse-out and shop-return bills are then expected among
             // the sources.
-            ReportRun.Has(ReportRun.Received(), "SELECT 'W01' AS Warehouse_No INTO", "SELECT 'G1001' AS Goods_No INTO", "exec p_ReCalcCurrentStockByWarehouseForWay",
+            string sql = ReportRun.Received();
+            ReportRun.Has(sql, "SELECT 'W01' AS Warehouse_No INTO", "SELECT 'G1001' AS Goods_No INTO", "exec p_ReCalcCurrentStockByWarehouseForWay",
                 "where BillName='仓库调出单') c on a.Deliveryid=c.BillId  WHERE b.goods_no='G1001'", "where BillName='店铺退货通知单')");
+            // Two chains through the same exec: the order of the two temp tables, and of the two
+            // bill kinds, is left open.
+            InOrder(sql, "SELECT 'W01' AS Warehouse_No INTO", "exec p_ReCalcCurrentStockByWarehouseForWay",
+                "where BillName='仓库调出单') c on a.Deliveryid=c.BillId");
+            InOrder(sql, "SELECT 'G1001' AS Goods_No INTO", "exec p_ReCalcCurrentStockByWarehouseForWay", "where BillName='店铺退货通知单')");
         }
 
         [Fact]
@@ -660,8 +684,14 @@
             DataTable dt = (DataTable)new ReportRun().Run("RptZTKCCust", "GetSecondDetail", "G1001", "C001");
 
             Assert.Equal(new[] { "单据类型", "单据编号", "手工单号", "收货方", "出货方", "单据日期", "数量" }, ReportRun.Columns(dt));
-            ReportRun.Has(ReportRun.Received(), "SELECT 'C001' AS Customer_Id INTO", "SELECT 'G1001' AS Goods_No INTO", "exec p_ReCalcCurrentStockByCustomerForWay",
+            string sql = ReportRun.Received();
+            ReportRun.Has(sql, "SELECT 'C001' AS Customer_Id INTO", "SELECT 'G1001' AS Goods_No INTO", "exec p_ReCalcCurrentStockByCustomerForWay",
                 "where BillName='店铺调出单') c on a.ShopToutid=c.BillId WHERE b.goods_no= 'G1001'", "where BillName='仓库出货单')");
+            // Two chains through the same exec: the order of the two temp tables, and of the two
+            // bill kinds, is left open.
+            InOrder(sql, "SELECT 'C001' AS Customer_Id INTO", "exec p_ReCalcCurrentStockByCustomerForWay",
+                "where BillName='店铺调出单') c on a.ShopToutid=c.BillId");
+            InOrder(sql, "SELECT 'G1001' AS Goods_No INTO", "exec p_ReCalcCurrentStockByCustomerForWay", "where BillName='仓库出货单')");
         }
     }
 }
